The use case name dialog only has an Ok button. A user who opens it by mistake has to close it with the title-bar cross. Escape does nothing, and Enter in the name box does not confirm. The Ok button, not the name box, gets focus when the dialog opens, so typing goes nowhere until the user clicks into the box.

The dialog should behave like an ordinary small editor:
- A visible Cancel button and Escape should close it and leave the use case untouched.
- Enter should act as Ok, with the same validation.
- The name box should have focus first.

Today the dialog is built from three controls: the `nameLA` label, the `nameTB` text box and the `confirmBN` button captioned "Ok". `confirmBN_Click` trims the text and refuses an empty result with a warning, leaving the dialog open. Otherwise it writes the trimmed text to `useCase.ItemName` and sets `DialogResult` to OK. The form sets neither `AcceptButton` nor `CancelButton`. So Enter in the single-line text box has no button to press, and Escape has nothing to close. The only way out short of a valid Ok is the window's close box, which ends the modal dialog with a Cancel result.

The focus problem comes from the tab indices in `InitializeComponent`. `confirmBN` has `TabIndex` 3, `nameTB` has 4 and `nameLA` has 5. When the form activates, it focuses the selectable control with the lowest index, and labels are not selectable. That makes the Ok button the first focused control. Take a user who opens the dialog on a use case named "Login" and starts typing. The keystrokes go to the button, not the box. A stray space or Enter on the focused button even clicks Ok, which writes "Login" back and closes with OK. The name is unchanged, but the caller is told the user confirmed.

I want three things together, since they all serve one purpose: making the dialog usable from the keyboard and giving it a way to back out.

First, I add a second button, `cancelBN`, captioned "Cancel". I set its `DialogResult` property to `DialogResult.Cancel` in the designer block. A button with a non-None `DialogResult` on a modal form closes the form with that result when clicked, so it needs no click handler. The use case is never touched on that path.

Second, I set the form's `AcceptButton` to `confirmBN` and its `CancelButton` to `cancelBN`. Enter in the name box then clicks Ok and runs the existing validation unchanged. Escape clicks Cancel.

Third, I reorder the tab indices so `nameTB` is 0, `confirmBN` is 1, `cancelBN` is 2 and the label is 3. The box receives initial focus, and Tab walks box, Ok, Cancel.

The code suggests an obvious shortcut: set `DialogResult = OK` on `confirmBN` itself, symmetric with the new Cancel button. I reject it. A button's own `DialogResult` closes the form on click regardless of what the handler decides. The empty-name refusal would then no longer keep the dialog open, unless the handler explicitly reset the form's result to None. The present handler, which sets `this.DialogResult` only after validation passes, already expresses "close only on a valid Ok" directly. So Ok stays as it is, and only Cancel uses the property.

I also considered a `cancelBN_Click` handler that sets `this.DialogResult = DialogResult.Cancel`, mirroring the Ok handler's style. It would do the same thing as the designer property with more code. The property is how generated designer code normally wires a cancel button, and it keeps the designer section the only place that mentions the new control besides the field.

Layout has to change, because the Ok button currently sits centred at x 108 in a 294-wide client area. Two 75-wide buttons with a 6-pixel gap take 156 pixels, and (294 − 156) / 2 is 69. Ok therefore moves to (69, 38) and Cancel goes to (150, 38). Both keep the height of 23 and the same row, so `ClientSize` stays 294 by 73 and the form still fits its content. The new control also needs its field declaration, its construction next to the other `new` calls, and a `Controls.Add`. Without the last one it would never appear.

Now two inputs under the present lines and under the new ones.

In the first, the dialog opens on "Login", the user types "  Signup  " into the box and presses Enter. Today the user must first click into the box, and Enter does nothing, because no accept button exists. The user then has to click Ok, which stores "Signup" and returns OK. With the new lines the box already has focus, Enter clicks Ok through `AcceptButton`, `ItemName` becomes "Signup" and the result is OK.

In the second, the dialog opens on "Login" and the user presses Escape. Today nothing happens. Afterwards the dialog closes with Cancel and `ItemName` is still "Login".

Edge cases follow from the existing handler.

- If the user clears the box and presses Enter, Ok runs, the trimmed text is empty, the warning box appears and the handler returns without setting `DialogResult`. The dialog stays open exactly as with a mouse click today.
- If the user then presses Escape or clicks Cancel, the dialog closes with Cancel. `ItemName` is still the old name, because the refusal returns before the assignment.
- Escape while the warning box is up only dismisses the message box, which is the message box's own behaviour.
- The header comment's claim that "the use case is changed only on a valid Ok" stays true. I extend that comment to describe Cancel, Escape, Enter and the initial focus, so it does not go stale.

For callers, the tool's main class constructs the form with the node's `UseCase` and disposes it afterwards. It probably branches on the `ShowDialog` result. Cancel produces the same Cancel result that the close box already produces, so no new outcome reaches that code. The `UseCase` property and the constructor signature are untouched, so the test that constructs the form with a use case and drives it through `Helpers.WhenShown` still compiles. It should still get OK and the trimmed name when it confirms a valid entry.

A test should pin down three things. Cancel, or Escape via `CancelButton`, returns Cancel and leaves `ItemName` unchanged even after text was typed. Enter via `AcceptButton` with "  Login  " stores "Login" and returns OK. `nameTB` is the focused control once the dialog is shown.

Nothing else in the form changes: the label text, the warning message, the trimming and the border style stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Edits the name of a use case: the box starts with its current name, and Ok writes the trimmed
  * text back and closes with an OK result; the use case is changed only on a valid Ok.
+ * Cancel (or Escape) closes with a Cancel result and leaves the use case untouched; Enter acts
+ * as Ok, and the name box takes the focus when the dialog opens.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     private System.Windows.Forms.Label nameLA;
     private System.Windows.Forms.TextBox nameTB;
     private System.Windows.Forms.Button confirmBN;
+    private System.Windows.Forms.Button cancelBN;
 
     /// <summary>
     /// Required designer variable.
@@ -65,6 +68,7 @@
       this.nameLA = new System.Windows.Forms.Label();
       this.nameTB = new System.Windows.Forms.TextBox();
       this.confirmBN = new System.Windows.Forms.Button();
+      this.cancelBN = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // nameLA
@@ -73,7 +77,7 @@
       this.nameLA.Location = new System.Drawing.Point(12, 15);
       this.nameLA.Name = "nameLA";
       this.nameLA.Size = new System.Drawing.Size(35, 13);
-      this.nameLA.TabIndex = 5;
+      this.nameLA.TabIndex = 3;
       this.nameLA.Text = "Name";
       // 
       // nameTB
@@ -81,26 +85,39 @@
       this.nameTB.Location = new System.Drawing.Point(53, 12);
       this.nameTB.Name = "nameTB";
       this.nameTB.Size = new System.Drawing.Size(229, 20);
-      this.nameTB.TabIndex = 4;
+      this.nameTB.TabIndex = 0;
       // 
       // confirmBN
       // 
-      this.confirmBN.Location = new System.Drawing.Point(108, 38);
+      this.confirmBN.Location = new System.Drawing.Point(69, 38);
       this.confirmBN.Name = "confirmBN";
       this.confirmBN.Size = new System.Drawing.Size(75, 23);
-      this.confirmBN.TabIndex = 3;
+      this.confirmBN.TabIndex = 1;
       this.confirmBN.Text = "Ok";
       this.confirmBN.UseVisualStyleBackColor = true;
       this.confirmBN.Click += new System.EventHandler(this.confirmBN_Click);
       // 
+      // cancelBN
+      // 
+      this.cancelBN.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.cancelBN.Location = new System.Drawing.Point(150, 38);
+      this.cancelBN.Name = "cancelBN";
+      this.cancelBN.Size = new System.Drawing.Size(75, 23);
+      this.cancelBN.TabIndex = 2;
+      this.cancelBN.Text = "Cancel";
+      this.cancelBN.UseVisualStyleBackColor = true;
+      // 
       // UseCaseForm
       // 
+      this.AcceptButton = this.confirmBN;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.cancelBN;
       this.ClientSize = new System.Drawing.Size(294, 73);
       this.Controls.Add(this.nameLA);
       this.Controls.Add(this.nameTB);
       this.Controls.Add(this.confirmBN);
+      this.Controls.Add(this.cancelBN);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "UseCaseForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
